During a mission, one click acts on every gate within touch range of the pointer. The touch radius is 4 cells, so where two gates stand close together their touch areas overlap, and a player who aims at one gate gets both handled. Level designers need an inspector setting, off by default, that limits such a click to a single gate: the one closest to the pointer. A closed gate the mission allows to be opened should win over any other gate in range, so the click is never wasted. Scenes that leave the setting alone must behave exactly as today.

In the branch of OnClick for a valid mission, the code walks the whole list of gates and passes each one to CheckGate. The comment above the loop says as much: every gate under the pointer is handled on one click. Nothing there compares the gates with each other, so the click has no notion of which gate the player meant.

That matters because the touch area is generous. MIN_TOUCH_DISTANCE is 4, and IsMouseOverGate accepts any point whose squared distance is at most 16. Take one gate with center plus offset at (10,10), another at (15,10), and a pointer at cell (12,10). The squared distances are 4 and 9, so both gates count as touched and the loop handles both. If both are closed and allowed by the mission, a single click probably opens the two of them, although the pointer is clearly nearer the first.

Shrinking the radius is the obvious alternative, and I reject it. It would make every gate harder to hit, on touch screens above all, and it would still not settle a click that falls between two close gates. Changing the behavior for everyone is no better, since some layouts may count on a double gate opening with one click. So I want a public field next to MissionRef, OnlyNearestGate, with false as its default. While it is false, OnClick goes on to the same loop as before.

Pure distance is not quite the right rule, though. Suppose the gate at (10,10) is already open and the one at (15,10) is closed and allowed by the mission. With the pointer at (12,10), picking strictly by distance selects the open gate and leaves the other untouched, where today the closed gate also gets its turn. FireDefense also consults IsMouseOverAnyOpenableGate, probably to hold its own action back when a gate could be opened. A click that then ignored the openable gate would do nothing useful in either place. So a gate that is closed and passes MissionRef.CanGateBeOpened beats one that does not, and distance decides only between gates of equal standing.

With the option on, the first example selects the gate at squared distance 4 and leaves the one at 9 alone. In the second example the gate at 9 is selected, because it is the only one that can be opened. With the pointer at (20,20) the squared distances are 200 and 125, both beyond 16, so no gate is selected and CheckGate receives null. Its body already starts by testing for that, so the call needs no guard of its own. If two gates of equal standing are equally far away, the strict comparison keeps the one that comes first in the list.

To rank gates I need the distance itself, not just the yes or no that IsMouseOverGate gives. I move the expression into a small helper, GetSqrDistanceToGate, and let IsMouseOverGate compare its result with the same limit. That way selection and hit test cannot drift apart, and the worked example in the comment, with its squared distance of 13, stays true. Squared distance is enough for ordering, so no square root is needed.

The setting concerns only clicks during a valid mission, and I say so in the comment on the field. The chosen gate still goes through CheckGate, so whatever happens to a gate once it is clicked remains decided in one place. The header comment also gets a sentence, because it describes how clicks are matched to gates.

A test should pin down four things: with the option off, both overlapping gates are handled; with it on, only the nearer of two openable gates is; an openable gate wins over a nearer open one; and a click out of range touches nothing. The order of the gates in the list should be swapped in the second and third cases, so that a result that merely follows list order does not pass.

@@ -3,7 +3,8 @@
  * already open gate is clicked. Activation and each Update retry locating the UI event proxy,
  * input proxy and messaging widget until all three exist. Deactivation unsubscribes and clears
  * them, so the next activation starts over. Clicks are matched to gates by distance from the
- * gate's center cell plus its render offset.
+ * gate's center cell plus its render offset. During a mission a click handles every gate in range,
+ * or a single one when OnlyNearestGate is set.
  */
 using TorviVia;
 using UnityEngine;
@@ -18,6 +19,12 @@
     private const float MIN_TOUCH_DISTANCE = 4f;
     
     public ActiveMission MissionRef;
+    
+    /// <summary>
+    /// When set, a click during a valid mission handles only one gate, even where the touch areas of
+    /// several gates overlap. Gates that can be opened come first, then the nearest one is taken.
+    /// </summary>
+    public bool OnlyNearestGate = false;
     
     private World mWorld;
     private UiEventProxy mUiEventProxy;
@@ -139,8 +146,14 @@
         if (MissionRef.IsValidMission())
         {
             Direction attackDirection = MissionRef.Direction;            
-            // With a valid mission every gate is tested, so each gate under the pointer is handled
-            // on one click.
+            if (OnlyNearestGate)
+            {
+                CheckGate(FindNearestGateUnderMouse(gates));
+                return;
+            }
+
+            // Without OnlyNearestGate every gate is tested, so each gate under the pointer is
+            // handled on one click.
             foreach(BuildingBase gate in gates)
             {
                 CheckGate(gate as Gate);
@@ -193,8 +206,43 @@
     {
         // Example: a center plus offset at (10,10) and a touch at (12,13) differ by (-2,-3). The
         // squared distance is 13, which is within 16, so the gate counts as touched.
-        return (gate.EntityState.CenterCell + gate.EntityState.RenderOffset - touchcell).sqrMagnitude 
-            <= MIN_TOUCH_DISTANCE * MIN_TOUCH_DISTANCE;
+        return GetSqrDistanceToGate(gate, touchcell) <= MIN_TOUCH_DISTANCE * MIN_TOUCH_DISTANCE;
+    }
+
+    private float GetSqrDistanceToGate(Gate gate, Vector2 touchcell)
+    {
+        return (gate.EntityState.CenterCell + gate.EntityState.RenderOffset - touchcell).sqrMagnitude;
+    }
+
+    // Returns null when no gate is under the pointer. Expects a valid mission.
+    private Gate FindNearestGateUnderMouse(List<BuildingBase> gates)
+    {
+        Vector3 mousePoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 mouseCell = mWorld.WorldToGridPosition(mousePoint);
+
+        Gate nearestGate = null;
+        bool nearestCanOpen = false;
+        float nearestSqrDistance = float.MaxValue;
+
+        foreach (BuildingBase building in gates)
+        {
+            Gate gate = building as Gate;
+            if (gate != null && IsMouseOverGate(gate, mouseCell))
+            {
+                bool canOpen = gate.IsClosed && MissionRef.CanGateBeOpened(gate);
+                float sqrDistance = GetSqrDistanceToGate(gate, mouseCell);
+
+                // An openable gate beats any other; distance decides between equals.
+                if (canOpen == nearestCanOpen ? sqrDistance < nearestSqrDistance : canOpen)
+                {
+                    nearestGate = gate;
+                    nearestCanOpen = canOpen;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+        }
+
+        return nearestGate;
     }
 
     private void CheckGate(Gate gate)
